GetTutorialClip takes a step number and looks up its decimal text in the shared clip table, but the table is filled with Resources paths only. Asking for step 3 on a freshly created singleton therefore throws KeyNotFoundException, and the class offers no way to supply tutorial sounds. Callers should be able to load a folder of numbered tutorial clips, learn how many were found, ask whether a step has a sound, swap in another set without leftovers from the previous one, and drop the set when the tutorial ends. Existing path lookups must behave as before.

GetTutorialClip turns its index into text and uses that as a key into AudioClipDic. The comments around the table say that its keys are Resources paths, and the last entries of the fill, such as "AllSounds/Sounds/Gun/ShootPlane", follow that rule. So the tutorial lookup and the fill disagree about what a key looks like. The method reads as if a numbered set of clips were in the table, and the fill does not put one there.

The effect is easy to trace. On a newly created singleton, GetTutorialClip(3) asks the dictionary for "3", finds no such key and throws KeyNotFoundException. The same happens for 1 or 12. The dictionary is public, so other code could add numeric keys by hand, and whether any does still has to be checked. Even then, such code would have to know the key format, which really belongs to this class.

The tempting small fix is to add a handful of numeric entries to InitAllAudioClipRes. I don't want that, for two reasons. I don't know where the tutorial assets live or how many there are, and a wrong guess there stores null without any complaint. The fixed fill also runs when the singleton is created, so every session would hold tutorial audio in memory, including those where the player has long finished the tutorial.

So the caller supplies the location. LoadTutorialClips takes a folder, a first index and a count, and loads one clip per number from folder plus slash plus number. The asset name is then the same text that GetTutorialClip uses as its key, which keeps the convention to one sentence. I prefer explicit numbers to Resources.LoadAll on the folder, because that call also picks up assets from subfolders, where two clips could both be called "1", and it would force me to parse asset names.

The clips go into AudioClipDic and not into a second, private dictionary. That leaves GetTutorialClip's lookup as it is: if some code does put "3" into the public table today, it still gets that clip back. A numeric key cannot clash with the path keys of the fixed fill, because those contain slashes and a formatted int never does. The callers I know of index the table with full paths such as "AllSounds/BeforeInGameSounds/Click", so nothing changes for them.

Sharing the table means I must remember which keys belong to the tutorial, since clearing must not touch the rest. A private list, TutorialKeyList, holds exactly the keys that the last successful load wrote. ClearTutorialClips walks that list, removes those keys and empties it. Calling it twice, or before any load, does nothing. The one wrinkle is a number that other code has added itself: a load overwrites it and a later clear removes it. I think that is the right owner for numeric keys, and the comment on the load method says so.

Missing assets need a decision. The fixed fill stores null for a path with no asset, but GetTutorialClip promises an exception for a missing step and not a null. If I stored null for a gap, the key would exist and the method would quietly hand back nothing. So a number with no asset is left out of the table altogether. The returned count tells the caller how many were found, and a count lower than requested shows that there is a gap.

Take a folder with clips 1, 2, 3 and 5, loaded with first index 1 and count 5. The load returns 4. GetTutorialClip(3) returns the clip loaded from that folder's "3", where today it throws. GetTutorialClip(4) still throws KeyNotFoundException, as the method's comment already says for a missing key. A step without a sound is quite plausible in a tutorial, so callers need a way to ask first. HasTutorialClip answers with the very same key, so it is true exactly when the getter does not throw.

Swapping sets is the other case worth care. Suppose one set covers steps 1 to 5 and the next covers only 1 to 3. If the second load merely overwrote keys, steps 4 and 5 would keep playing sounds from the old set. So a successful load clears the previous tutorial keys before writing its own, and afterwards step 4 is absent.

The order inside the load matters too. I collect the found clips in a local dictionary first and touch the shared table only when there is something to put there. A mistyped folder then returns 0 and leaves the current set in place, which is kinder than wiping working sounds because of a bad path. A count of zero or below never enters the loop and ends in the same result.

I considered calling Resources.UnloadAsset on each clip when clearing. That makes the clip object invalid, and an AudioSource may still be playing the last tutorial line at that moment. Dropping the table's references is enough: Unity can then reclaim the audio through Resources.UnloadUnusedAssets, or on a scene change that unloads unused assets. A caller who needs the memory at once can trigger that itself.

For the keys I route everything through LetIntToString, which already exists and does the same int.ToString() that GetTutorialClip spells out inline. Loader, getter and query then cannot drift apart in formatting, and the result for any given index is unchanged. The culture affects only the sign of negative numbers, and tutorial steps are hardly going to be negative, so I see no need for a special rule there.

Several comments stop being accurate and have to follow. The header says the table is filled once at creation and keyed by load path, which now holds for the fixed clips only. The note on AudioClipDic needs the numeric keys, and the note on the nested class ties every clip load to type initialization, which is not so for a set loaded on request. The fill's own comment should say that tutorial clips do not belong there, so that nobody adds them in the place I have just argued against.

A test wants a small Resources folder with numbered clips, including a gap. It should pin the returned count, that the getter yields the clip for a present number and throws for the gap, and that HasTutorialClip agrees with both. Then it should load a shorter set and check that the higher numbers are gone, load from a folder that does not exist and check that the set survives, and finally clear and confirm that a path key such as "AllSounds/Sounds/Gun/ShootPlane" is still there.

@@ -1,7 +1,9 @@
 /*
- * Keeps one shared table of audio clips from Resources, filled once when the singleton is created
- * and keyed by each clip's load path. The Get*Clip methods instead build a path from a name and
- * load it on every call, with no caching. Instance goes through a nested class whose static field
+ * Keeps one shared table of audio clips from Resources. The fixed clips are added once when the
+ * singleton is created and keyed by their load path. A set of tutorial clips can be loaded into the
+ * same table on request, keyed by step number, and replaced or dropped later. The effect and gun
+ * Get*Clip methods instead build a path from a name and load it on every call, with no caching.
+ * Instance goes through a nested class whose static field
  * the runtime sets up before first use, and that creates the object and fills the table.
  */
 using UnityEngine;
@@ -9,14 +11,22 @@
 
 public class SoundSingleton {
     /// <summary>
-    /// Callers index this with the exact path strings added below. A missing key throws
-    /// KeyNotFoundException.
+    /// Callers index this with the exact path strings added below. While a tutorial set is loaded it
+    /// also holds that set under plain numbers such as "3"; use GetTutorialClip for those. A missing
+    /// key throws KeyNotFoundException.
     /// </summary>
     public Dictionary<string,AudioClip> AudioClipDic = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Holding the instance in a nested class ties its creation, and so every clip load, to that
-    /// class's type initialization, which the runtime runs once and thread-safely.
+    /// The keys in AudioClipDic that belong to the current tutorial set, so that dropping the set
+    /// leaves every other entry alone.
+    /// </summary>
+    private List<string> TutorialKeyList = new List<string>();
+
+    /// <summary>
+    /// Holding the instance in a nested class ties its creation, and so the loading of the fixed
+    /// clips, to that class's type initialization, which the runtime runs once and thread-safely.
+    /// Tutorial clips are loaded later, when a caller asks for them.
     /// </summary>
     private class GetGameSoundCtr {
         internal static readonly SoundSingleton ins = new SoundSingleton();
@@ -40,7 +50,8 @@
     }
 
     /// <summary>
-    /// Each key is the same string as its Resources path. Dictionary.Add throws on a repeated key,
+    /// Adds the fixed clips only; tutorial clips come in through LoadTutorialClips. Each key added
+    /// here is the same string as its Resources path. Dictionary.Add throws on a repeated key,
     /// and an exception here aborts type initialization, after which Instance throws
     /// TypeInitializationException; keys must stay unique. A path with no asset stores null instead
     /// of failing.
@@ -97,6 +108,50 @@
     }
 
     /// <summary>
+    /// Loads the tutorial clips numbered from _FirstIndex, _Count numbers in all, and makes them the
+    /// current tutorial set. Each asset is named by its number, so folder "A/B" and index 3 load
+    /// A/B/3; give the folder without a trailing slash.
+    /// Returns how many clips were found. A number with no asset is left out of the table, so
+    /// GetTutorialClip throws for it. If nothing is found, the previous set stays as it was.
+    /// A number that other code put into AudioClipDic itself is overwritten.
+    /// </summary>
+    public int LoadTutorialClips(string _Folder, int _FirstIndex, int _Count) {
+        // Collected apart from the table, so a wrong folder cannot damage the current set.
+        Dictionary<string,AudioClip> found = new Dictionary<string, AudioClip>();
+        for (int i = 0; i < _Count; i++) {
+            string key = LetIntToString(_FirstIndex + i);
+            AudioClip clip = Resources.Load<AudioClip>(_Folder + "/" + key);
+            if (clip != null) {
+                found.Add(key, clip);
+            }
+        }
+
+        if (found.Count == 0) {
+            return 0;
+        }
+
+        // The old set goes first: it may have numbers that the new one lacks.
+        ClearTutorialClips();
+        foreach (KeyValuePair<string,AudioClip> pair in found) {
+            AudioClipDic[pair.Key] = pair.Value;
+            TutorialKeyList.Add(pair.Key);
+        }
+        return found.Count;
+    }
+
+    /// <summary>
+    /// Takes the current tutorial set out of the table; does nothing when there is none. The clips
+    /// are not unloaded here, because one may still be playing. Unity can free them once nothing
+    /// refers to them, for example through Resources.UnloadUnusedAssets.
+    /// </summary>
+    public void ClearTutorialClips() {
+        for (int i = 0; i < TutorialKeyList.Count; i++) {
+            AudioClipDic.Remove(TutorialKeyList[i]);
+        }
+        TutorialKeyList.Clear();
+    }
+
+    /// <summary>
     /// Loads on every call. The name is joined straight onto EffectBg with no slash, so "Night"
     /// gives AllSounds/Sounds/Car/EffectBgNight/EffectBg. Returns null when there is no asset there
     /// or it is not an AudioClip.
@@ -125,15 +180,24 @@
     }
 
     /// <summary>
-    /// Uses the index's decimal text as the key, so 3 looks up "3". A missing key throws
-    /// KeyNotFoundException instead of returning null.
+    /// Uses the index's decimal text as the key, so 3 looks up "3". Load the set with
+    /// LoadTutorialClips first. A missing key throws KeyNotFoundException instead of returning null;
+    /// ask HasTutorialClip when a step may have no sound.
     /// </summary>
     public AudioClip GetTutorialClip(int _Index) {
-		return AudioClipDic[_Index.ToString()];
-	}
+        return AudioClipDic[LetIntToString(_Index)];
+    }
+
+    /// <summary>
+    /// True exactly when GetTutorialClip has an entry for this index and so does not throw.
+    /// </summary>
+    public bool HasTutorialClip(int _Index) {
+        return AudioClipDic.ContainsKey(LetIntToString(_Index));
+    }
 
     /// <summary>
     /// Formats with the current culture, as int.ToString() does; for example, 12 gives "12".
+    /// The tutorial methods build their table keys and asset names with this, so they always agree.
     /// </summary>
     public string LetIntToString(int _Index) {
         return _Index.ToString();
